Delivery sheet printing leaves no record of what was sent. When a sheet comes out blank, incomplete or on the wrong printer, nothing shows which job ran. Record the printer, template, and print number and order counts for each print and preview, without changing the printing itself.

Both the print path and the preview path store the incoming dictionary in _dicPrintNoAndOrderList and immediately call the base service with the report, the printer and the template name. Neither says anything about the job. If an operator gets an empty sheet, I cannot tell from this class whether the dictionary was empty, the template name was wrong or the output went to another printer. Those values are all at hand just before the call, and that is the last point here where they can be written down together before the base service takes over.

I put the message before Print and PrintView instead of after them, so a job that throws or hangs in the base service still leaves its description behind. The record-fetch side would be another candidate, but it probably runs during printing, so it would say nothing about a job that fails earlier. One shared helper keeps the wording the same for both paths, with only the mode differing. I use Trace from the standard library because it needs no new dependency and lets the host application decide where the output goes.

Take a dictionary with print number "A1" holding two orders and "A2" holding one, printer "P1" and template "T1". Today Print is called and nothing is recorded. With the change, Print gets the same arguments, preceded by "Delivery print: printer 'P1', template 'T1', 2 print number(s), 3 order(s)". An empty dictionary sent to preview gives "Delivery preview" with 0 and 0, which explains a blank sheet straight away.

The logging must not introduce failures of its own. A null dictionary is passed along without complaint by these methods today, so the helper counts it as zero, and likewise a null order list under a print number. Of the orders only counts are written, never their contents, since those probably include customer details. A test should attach a trace listener, check the message for both modes and for a null dictionary, and confirm that the base service still receives the same report, printer and template.

@@ -6,6 +6,7 @@
  * print or preview call.
  */
 using System.Collections.Generic;
+using System.Diagnostics;
 using Renrafen.CommonUtil;
 using Renrafen.ToolBox.Common;
 using Renrafen.ToolBox.DbEntity;
@@ -51,6 +52,7 @@
             // Stored before printing so records fetched during the print come from this job's
             // orders.
             _dicPrintNoAndOrderList = dicPrintNoAndOrderList;
+            TracePrintJob("print", txtPrinter, tempName);
             _printDeleverBaseService.Print(Report, txtPrinter, tempName);
         }
 
@@ -65,7 +67,27 @@
         {
             // Same as DeliveryPrinted, but sent to the preview call of the base service.
             _dicPrintNoAndOrderList = dicPrintNoAndOrderList;
+            TracePrintJob("preview", txtPrinter, TempName);
             _printDeleverBaseService.PrintView(Report, txtPrinter, TempName);
+        }
+
+        /// <summary>
+        /// Traces the target and size of the stored job; order contents are left out on purpose.
+        /// </summary>
+        private void TracePrintJob(string mode, string printer, string template)
+        {
+            int printNoCount = 0;
+            int orderCount = 0;
+            if (_dicPrintNoAndOrderList != null)
+            {
+                printNoCount = _dicPrintNoAndOrderList.Count;
+                foreach (IList<Bill_order> orders in _dicPrintNoAndOrderList.Values)
+                {
+                    orderCount += orders == null ? 0 : orders.Count;
+                }
+            }
+            Trace.TraceInformation("Delivery {0}: printer '{1}', template '{2}', {3} print number(s), {4} order(s)",
+                mode, printer, template, printNoCount, orderCount);
         }
     }
 }
